A headless run cannot say whether the app behaved. Its commands drive the scene and print answers, but the process always exits with 0, so a script has to pick the printed text apart to notice that something went wrong.

Please add two check commands: `expect name [text]`, met when the object is there and its `show` output contains the text, and `absent name [text]`, met when that is not so. A check should allow about five seconds for the scene to catch up and answer ok or failed. Any failed check should make the run exit with 1, with the number of failures printed before "bye". Sessions without checks must behave as today.

The end of `Main` shuts the engine down, prints "bye" and calls `Environment.Exit(0)` with a literal zero. Nothing that happened during the session can reach that number. Someone piping commands in from a script gets a line of text per command and then a success code, even if every click was refused. The program already does the hard part, which is running the scene without a window, but it has no way to deliver a verdict.

There is also no command that states an expectation. The nearest thing is `show`, which returns what `EngineHost.Show` gives for an object, or "not found: " and the name. That is useful for a person reading along, but a script has to capture the output, work out which answer belongs to which command and search it. Any verb that falls through to the last condition and is not click, rightclick, type or choose comes back as "unknown command: " plus the line.

I could make the exit code depend on the existing answers, so that "refused" or "not found" counts as a failure. I decide against that. A refused click can be exactly what a script wants to see, for instance on a disabled button, and existing scripts would suddenly start exiting with a different code. Keeping the verdict to commands whose only purpose is to check something means a session that uses none of them still ends with "bye" and 0.

For the content of a check I reuse `EngineHost.Show` and look for the text in its result. That way what a user sees from `show` is precisely what a check can match, and I need no new knowledge of which component holds a label. The match is a plain, case-sensitive substring test. It has the usual weakness that expecting "1" is also satisfied by "10", so a script should give enough surrounding text. An empty text is contained in every string, so leaving the text out naturally reduces the check to whether the object is found.

Timing matters as much as matching. The loop in `Main` advances one 1/60 step and then plays at most one command, so a check that looks only once would see the scene a step after the preceding click. Anything animated or delayed would fail, and scripts would have to pad every check with a guessed pause. Instead the check looks, advances one step if it is not yet met, and looks again, up to 300 steps, which is five seconds of scene time. It returns as soon as the condition holds, so a passing check costs only what the scene really needs.

I count steps in an integer and do not add up fractions of a second, because the limit is then exact. The step length is now needed both in the main loop and in the check, so it becomes a constant, `Step`, with the same value of `1.0 / 60`. The loop looks before it runs, which means a condition that already holds is met without advancing the scene, and there is one last look after the 300th step.

Take `expect Score 10` as an example. Under the present lines the verb matches nothing, the answer is "unknown command: expect Score 10", and the process later exits with 0. Under the new lines, if an object called Score shows 10 after a dozen steps, the answer is "ok expect Score 10" and the exit code stays 0. If it never does, the answer after 300 steps is "failed expect Score 10", and the session ends with "failed checks: 1", then "bye", then exit code 1.

`absent` is the same wait with the wanted result reversed, so one helper with a boolean serves both. `absent Popup` is met once Popup cannot be found, and `absent Score 10` is met when Score is gone or no longer shows 10. One consequence deserves care: `absent` is met at once if the object has not appeared yet. A script that wants to see something come and go should write an `expect` first and the `absent` after it.

A check typed without a name needs a decision. The other verbs except `show` answer "unknown command" when their argument is missing, but for a check that would let a broken script exit with 0, which defeats the purpose. So a bare `expect` or `absent` answers "failed" and is counted, without waiting. The tally is a plain static integer; `Execute` is called from the loop in `Main` and the count is read after that loop ends, so it needs no locking.

While a check is waiting, further input simply stays in the queue, including a "quit", so a failing check can delay the end of the session by up to its five seconds. I accept that, because a script's last check must be allowed to finish. I am assuming that `EngineHost.Show` and `EngineHost.Find` only read the scene, since they may now be called on every step; that is probably so given how `show` uses them, but it is worth confirming. The comments at the top and on `Execute` also need to mention the exit code and the count.

A test should pin down the exit code first: a session with no checks gives 0, one failed check among several good ones gives 1, and the printed count matches. It should then cover a condition that becomes true only after some steps, one that never does, an `absent` for an object that disappears, text containing spaces, and a check with no name. It should also confirm that a refused click on its own still leaves the code at 0.

@@ -2,7 +2,8 @@
  * Runs the app headless: it picks a scene from the first argument, then drives the player loop
  * while a reader thread feeds standard-input lines into a shared queue. Each pass of the loop
  * advances one 1/60 step, plays at most one queued command through Execute and prints its answer.
- * End of input queues "quit", which leaves the loop, shuts the engine down and exits the process.
+ * End of input queues "quit", which leaves the loop, shuts the engine down and exits the process,
+ * with 1 if any expect or absent check failed and with 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,10 +13,20 @@
 
 /// <summary>
 /// Does Unity's part for the app: builds the chosen scene, runs the player loop in real time and
-/// plays the commands typed on standard input, one a line; end of input quits.
+/// plays the commands typed on standard input, one a line; end of input quits. The commands
+/// "expect name [text]" and "absent name [text]" check the scene and decide the exit code.
 /// </summary>
 public static class Program
 {
+    // Seconds the player loop advances at a time.
+    const double Step = 1.0 / 60;
+
+    // Steps a check may wait before it fails: five seconds.
+    const int CheckSteps = 300;
+
+    // Checks that have failed so far.
+    static int failed;
+
     public static void Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "main";
@@ -38,7 +49,7 @@
 
         while (true)
         {
-            EngineHost.Run(1.0 / 60);
+            EngineHost.Run(Step);
             // TryTake never blocks, so frames keep running while no input waits.
             if (lines.TryTake(out string line))
             {
@@ -50,12 +61,18 @@
             }
         }
         EngineHost.Quit();
+        if (failed > 0)
+        {
+            Console.WriteLine("failed checks: " + failed);
+        }
         Console.WriteLine("bye");
-        Environment.Exit(0);
+        // Only checks count here; a refused or unknown command leaves the code at 0.
+        Environment.Exit(failed > 0 ? 1 : 0);
     }
 
     /// <summary>
-    /// Plays one command and returns its answer.
+    /// Plays one command and returns its answer. A check that fails is also counted, for the
+    /// exit code.
     /// </summary>
     static string Execute(string line)
     {
@@ -81,6 +98,17 @@
             // With no name given, Show gets null.
             return words.Length > 1 && shown == null ? "not found: " + words[1] : EngineHost.Show(shown).TrimEnd();
         }
+        if (verb == "expect" || verb == "absent")
+        {
+            // A check with no name fails, so a broken script does not exit with 0.
+            bool met = words.Length > 1
+                && WaitUntil(words[1], words.Length > 2 ? words[2] : "", verb == "expect");
+            if (!met)
+            {
+                failed++;
+            }
+            return (met ? "ok " : "failed ") + line;
+        }
         if (words.Length < 2 || verb != "click" && verb != "rightclick" && verb != "type" && verb != "choose")
         {
             return "unknown command: " + line;
@@ -96,4 +124,27 @@
             : EngineHost.Click(go, verb == "rightclick");
         return (done ? "ok " : "refused ") + line;
     }
+
+    /// <summary>
+    /// Runs the player loop until the named object showing the text is there (wanted) or is not
+    /// (not wanted). Returns false if that has not happened after CheckSteps steps.
+    /// </summary>
+    static bool WaitUntil(string name, string text, bool wanted)
+    {
+        for (int step = 0; ; step++)
+        {
+            GameObject go = EngineHost.Find(name);
+            // Every string contains "", so with no text only the object itself matters.
+            bool seen = go != null && EngineHost.Show(go).Contains(text);
+            if (seen == wanted)
+            {
+                return true;
+            }
+            if (step == CheckSteps)
+            {
+                return false;
+            }
+            EngineHost.Run(Step);
+        }
+    }
 }
